The website data provider cannot say how many rows match a condition. It only offers an existence check, or full queries that read and map every row. Callers that need a count, for example for paging or summaries, have to load every matching website just to count them.

I want a way to count matching `dms_website` rows directly in the database. An empty condition should count the whole table.

Today the provider can answer only two kinds of question about a condition. `IsExists` builds a `SELECT * FROM dms_website WHERE {0}` command and hands it to the data access object, which gives a yes or no. The list methods run a query and build one `DmsWebsiteDataEntity` per row. A caller that wants a number therefore loads all matching rows and counts the list. That transfers and maps every column of every row when the database could return one integer.

I want a `Count(string whereCause)` method on the provider. It follows the same pattern as the other methods here:
- It takes a fresh `MySqlDataAccess` from the factory.
- It builds the text command from a constant plus the caller's condition.
- It reads the single value with `ExecuteScalar`, the way `Insert` already reads `SELECT @@IDENTITY`.

The base text `SELECT COUNT(*) FROM dms_website` goes into a new constant next to the existing `SQL_SELECT_ALL` constants. The condition has the same meaning as in `IsExists` and `Select`: the full condition without the WHERE keyword.

I considered routing the count through `IsExists` or through `Select` followed by the list's count. The first gives only a boolean. The second is exactly the cost I want to avoid.

I also considered adding the method to `IDmsWebsiteDataProvider`. I leave that alone for now, because other implementations of that interface probably exist and would all break. The factory's `CreateDmsWebsiteDataProvider` returns the concrete `MySqlDmsWebsiteDataProvider`, so callers that obtain the provider there can reach the new method without any interface change.

A null or empty `whereCause` counts the whole table. Appending WHERE to an empty string would produce invalid SQL, and counting everything is the obvious meaning of "no condition".

The conversion needs care. MySQL returns COUNT(*) as a 64-bit integer, and `Convert.ToInt32` handles that value the same way `Insert` converts the identity. A null scalar should not happen for COUNT. To mirror `Insert`'s null check, I treat it as 0 rather than throwing. A count above the Int32 range would overflow. That is far beyond what this table plausibly holds, and `int` matches the key type used throughout the provider.

Two examples:
- With `whereCause` "website_type=1", the command text becomes `SELECT COUNT(*) FROM dms_website WHERE website_type=1`. Three matching rows give a scalar of 3 and a return value of 3. The old route for the same answer was `Select("website_type=1", null)`, which maps three entities before counting them.
- With an empty `whereCause`, the text is just `SELECT COUNT(*) FROM dms_website`, and the result is the size of the table.

Nothing else changes:
- `IsExists`, the query methods and the `_isGotColumnsOrdinal` handling are untouched, since the count uses no reader.
- Existing callers see no difference.

A test should pin down the following:
- A count on an empty table returns 0.
- A condition matching some rows returns exactly that number.
- A null or empty condition returns the same number as `SelectAll(false)`'s list count.
- The result for a condition equals the count of `Select` with the same condition.

@@ -35,6 +35,8 @@
 		private const string SQL_SELECT_ALL = "SELECT * FROM dms_website";
 
 		private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_website ORDER BY website_id DESC";
+
+		private const string SQL_SELECT_COUNT = "SELECT COUNT(*) FROM dms_website";
 
 		protected DataProviderFactory _dataProviderFactory;
 
@@ -321,5 +323,31 @@
 			// the caller's condition.
 			return mySqlDataAccess.IsExists(cmd);
 		}
+
+		/// <summary>
+		/// 统计满足条件的记录数
+		/// </summary>
+		public int Count(string whereCause)
+		{
+		    MySqlDataAccess mySqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+
+		    string strSql;
+		    // A null or empty whereCause counts the whole table. Otherwise it is the complete
+		    // condition without the WHERE keyword, as in Select and IsExists.
+		    if (string.IsNullOrEmpty(whereCause))
+		    {
+		        strSql = SQL_SELECT_COUNT;
+		    }
+		    else
+		    {
+		        strSql = string.Format("{0} WHERE {1}", SQL_SELECT_COUNT, whereCause);
+		    }
+			MySqlCommand cmd = mySqlDataAccess.CreateTextCommand(strSql);
+
+			// COUNT(*) comes back as a 64-bit integer, converted like the identity in Insert; a
+			// null scalar counts as no rows.
+			object obj = mySqlDataAccess.ExecuteScalar(cmd);
+			return obj == null ? 0 : Convert.ToInt32(obj);
+		}
 	}
 }
